The view model tests leave the end of an observation largely unchecked. The one test of observed children removes an item and replaces the selection, then throws away everything raised up to then. A removal that also silenced the selection would therefore pass. Nothing covers replacing a whole collection, setting an observed property to null, or a child stored without observation. Nothing shows that a weak subscription leaves its subscriber free to be collected either. Please cover these cases and keep every existing check, because mistakes here cause stale notifications or leaked objects.

The header says that children marked Observe re-raise their owner's property when they change. That covers the start of an observation, but a plug-in's view model depends just as much on where the observation stops. A child that is still watched after it has been let go makes its owner announce changes that no longer concern it. The tests should say precisely when that relationship ends.

The present test of observed children runs four steps in a row: it adds `added` to `Items`, changes `added`, removes `first` from `Items`, and assigns `other` to `Selected`. Then it calls `changed.Clear()`, and the comment above that call says openly that everything these steps raised is discarded. The first check after them is that `first` raises nothing, at a point where it has left both properties.

That combined check hides one kind of mistake. Suppose `Items.Remove(first)` dropped every observation of `first`, including the one held through `Selected`. Under the present lines, `first.Change()` is only called after `Selected` has been replaced as well, so the list is empty and `Assert.Empty` passes. With a check between the two steps, the expected list is `Selected` alone, the faulty result is an empty list, and the test fails at the step that is wrong.

The replacement has a similar gap. Assigning `other` to `Selected` should itself raise `Selected` once, because the value differs. Today that notification goes into the list and is cleared before anything looks at it. If the assignment raised nothing, or raised twice, the present lines would not notice. Comparing the list directly after the assignment with a single `Selected` closes this.

I therefore keep the scenario and its final checks, and give each step its own comparison. After the add I clear the list, change `added` and expect `Items`. After the removal I clear, change `first` and expect `Selected`. After the replacement I expect one `Selected`, then clear once more, so the existing checks that follow start from an empty list as they do now.

I deliberately do not compare what the add and the removal themselves raise. The present comment implies that they raise something, but nothing here fixes how many notifications one collection change produces. An `ObservableCollection` reports a single add through several events of its own, so the count may well depend on how the base class listens. Pinning a number I have only guessed would make the test brittle without protecting a known rule, so those notifications are still cleared.

Replacing a whole collection is a different route from removing one item, and it needs its own test. The old collection has to be released, and so does each item in it, while the items of the new collection have to be picked up although they were never added one by one. The new test keeps a reference to the old collection in `replaced`, assigns a new one, and expects exactly one `Items` for the assignment.

It then changes `before` and adds a fresh item to `replaced`, and expects an empty list. If only the items were released and the old collection were still watched, the add could put an `Items` into the list. If only the collection were released, the change of `before` would do so. Finally `after.Change()` must give `Items` once, which also rules out the trivial way to pass, namely that observing simply stops after a replacement.

The remaining observation case is a child stored without Observe. The `Items` property passes `PropertySetOptions.Observe` in its setter, and to have a contrast I need a property whose setter does not. I add `Template` to the test's own `DocumentViewModel`, with a plain `Set`. Without such a property, a base class that watched every child regardless of the option could slip through.

The sharpest form of that test puts the same child in both `Template` and `Selected`. One change must then give `Selected` and nothing for `Template`, so the list shows in one comparison that the option belongs to the property and not to the child. The same test then sets `Selected` to null and changes the child again, expecting silence. Null is worth a case of its own because there is no new child to attach, and code that swaps old for new can easily skip the release when the new value is missing. `Template` still holds the child at that point, so the empty list covers both properties.

The weak subscription test, by its name, is about stopping after an explicit unsubscribe. An ordinary strong event subscription would satisfy that just as well. The property that justifies `SubscribeWeak` is that a forgotten subscriber can still be collected, and that is what I want to pin. A helper subscribes a handler that nothing else refers to, checks that it heard `Name` once, and returns only a `WeakReference` to the list that the handler fills.

The helper has to be a separate method marked `MethodImplOptions.NoInlining`. In a debug build, a local can stay reachable until its method returns, so creating the list inside the test could keep it alive and fail the test for the wrong reason. The attribute needs `System.Runtime.CompilerServices`, which is why that namespace is imported. A strong subscription would keep the chain from `item` through the handler to the list, so `IsAlive` would be true after the collection; a weak one leaves it false. Because `item` is used again afterwards, the source is certainly alive during the collection and cannot be the reason the list disappears.

The opposite mistake matters too: a weak subscription must not lose a subscriber that is still in use. So the same test holds a second handler, forces the collection, and then expects exactly one `Name` from the next change. The handler is passed to `UnsubscribeWeak` at the end, which keeps it reachable through the collection even if the implementation refers weakly to the delegate itself. That change also shows that raising the event past a dead subscriber does no harm.

These tests state rules that I take to be intended, but whether `ViewModelBase` already follows each one, especially for a replaced collection, still has to be checked by running them. A failure there would probably be a real defect in the base class and not a reason to relax the test. The header comment also needs mending, because it claims that each test records the view model's `PropertyChanged`, and the new weak subscription test has no view model. I reword it to say most tests and add the rule about where observation ends.

@@ -2,14 +2,16 @@
  * Pins down ViewModelBase's rules using small private view models. Stored properties are read and
  * written through Get and Set with a lambda that names the property. Children marked Observe
  * re-raise their owner's property when they change, and commands are looked up by name in Commands
- * and bound to On and Can methods. Each test attaches a recorder to the view model's
- * PropertyChanged and compares the property names raised, in order. Every test builds its own view
+ * and bound to On and Can methods. A child is let go once it is replaced or removed, and a weak
+ * subscription does not keep its subscriber alive. Most tests attach a recorder to the view model's
+ * PropertyChanged and compare the property names raised, in order. Every test builds its own view
  * model, so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xunit;
 
@@ -53,6 +55,11 @@
 
             public ObservableCollection<Item> Items { get { return Get(() => Items); } set { Set(() => Items, value, PropertySetOptions.Observe); } }
 
+            /// <summary>
+            /// Stores its child without Observe, so the child's changes must not be passed on.
+            /// </summary>
+            public Item Template { get { return Get(() => Template); } set { Set(() => Template, value); } }
+
             public void OnOpen(object path) { Opened = (string)path; }
 
             public bool CanOpen(object path) { return path != null; }
@@ -87,6 +94,23 @@
             var changed = new List<string>();
             source.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             return changed;
+        }
+
+        /// <summary>
+        /// Subscribes a handler that nothing else refers to and returns a weak reference to the
+        /// list it fills. NoInlining keeps the handler and the list out of the caller's frame,
+        /// where they could stay reachable after this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference SubscribeAndForget(Item source)
+        {
+            var heard = new List<string>();
+            PropertyChangedEventHandler handler = (sender, e) => heard.Add(e.PropertyName);
+            source.SubscribeWeak(handler);
+            source.Change();
+            Assert.Equal(new[] { "Name" }, heard);
+            GC.KeepAlive(handler);
+            return new WeakReference(heard);
         }
 
         [Fact]
@@ -128,11 +152,21 @@
             Assert.Equal(new[] { "Selected", "Items" }, changed);
 
             viewModel.Items.Add(added);
+            // Each Clear discards what was raised so far, so every comparison covers one step.
+            changed.Clear();
             added.Change();
+            Assert.Equal(new[] { "Items" }, changed);
+
             viewModel.Items.Remove(first);
+            changed.Clear();
+            // first has left Items but is still Selected, so only that observation remains.
+            first.Change();
+            Assert.Equal(new[] { "Selected" }, changed);
+
+            changed.Clear();
             viewModel.Selected = other;
-            // Discards what the add, the added item's change, the removal and the replacement
-            // raised, so only the changes below are checked.
+            // The replacement itself raises Selected once.
+            Assert.Equal(new[] { "Selected" }, changed);
             changed.Clear();
             // first is now neither in Items nor Selected, so its change must raise nothing.
             first.Change();
@@ -145,6 +179,46 @@
         }
 
         [Fact]
+        public void AReplacedCollectionIsReleasedWithItsItemsAndTheNewItemsAreObserved()
+        {
+            var viewModel = new DocumentViewModel();
+            Item before = new Item(), after = new Item();
+            var replaced = new ObservableCollection<Item> { before };
+            viewModel.Items = replaced;
+            var changed = Record(viewModel);
+
+            viewModel.Items = new ObservableCollection<Item> { after };
+            Assert.Equal(new[] { "Items" }, changed);
+
+            changed.Clear();
+            // Neither an old item nor the old collection itself concerns the view model any more.
+            before.Change();
+            replaced.Add(new Item());
+            Assert.Empty(changed);
+            after.Change();
+            Assert.Equal(new[] { "Items" }, changed);
+        }
+
+        [Fact]
+        public void OnlyAnObservingPropertyIsRaisedAndNullReleasesItsChild()
+        {
+            var viewModel = new DocumentViewModel();
+            var child = new Item();
+            viewModel.Template = child;
+            viewModel.Selected = child;
+            var changed = Record(viewModel);
+
+            // Template holds the same child but without Observe, so only Selected is raised.
+            child.Change();
+            Assert.Equal(new[] { "Selected" }, changed);
+
+            viewModel.Selected = null;
+            changed.Clear();
+            child.Change();
+            Assert.Empty(changed);
+        }
+
+        [Fact]
         public void ACommandPassesItsParameterToTheOnAndCanMethodsAndAMissingOnMethodThrows()
         {
             var viewModel = new DocumentViewModel();
@@ -165,6 +239,27 @@
             var report = new ReportViewModel();
             ((ICommand)report.Commands["Save"]).Execute(null);
             Assert.Equal(1, report.Saved);
+        }
+
+        [Fact]
+        public void AWeakSubscriptionLetsItsSubscriberBeCollectedButStillReachesALivingOne()
+        {
+            var item = new Item();
+            var changed = new List<string>();
+            PropertyChangedEventHandler handler = (sender, e) => changed.Add(e.PropertyName);
+            item.SubscribeWeak(handler);
+            WeakReference forgotten = SubscribeAndForget(item);
+            changed.Clear();
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            Assert.False(forgotten.IsAlive);
+
+            item.Change();
+            Assert.Equal(new[] { "Name" }, changed);
+            // Using handler here also keeps it reachable during the collection above.
+            item.UnsubscribeWeak(handler);
         }
 
         [Fact]
